Booster buttons only build their lock state when a booster is assigned. Refreshing the amount later updates the number but leaves everything else alone. If a locked booster becomes available (counter goes from -1 to a positive value or 0), the button shows the new count but keeps its padlock and still reports itself as locked. A booster that becomes locked gets an empty label and no padlock. Refreshing the amount should bring the whole button state in line with the counter. An unlock should remove the padlock with a short, visible animation instead of a silent jump.

Two methods turn the save counter into what the button shows today. `SetBoosterID` reads `SaveDataHandler.Data.BoosterCounters[pId]`, resets `Locked` to false and sets the text: the count above 0, an empty string at -1, "+" otherwise. At -1 it also sets `Locked` to true and instantiates the "Lock" resource under the button, just above the text mesh. `UpdateAmount` reads the same counter and repeats the three-way text choice. It never touches `Locked` or `_LockObject`. The menu manager calls `UpdateAmount` after counters change and branches on `pButton.Locked` when a button is clicked. A button that was locked at assignment therefore stays locked until a booster is assigned again, whatever the counter says afterwards.

Take a concrete case. A booster starts at -1, so `SetBoosterID` shows an empty label, sets `Locked` to true and creates the padlock. Something then raises the counter to 3 and `UpdateAmount` runs. Today the label becomes "3", but `Locked` is still true and the padlock is still drawn over it, so a click is still handled as a click on a locked booster. The opposite direction, 0 going to -1, gives an empty label with `Locked` false and no padlock, which shows the user nothing at all.

The cause is that the lock logic exists in only one of two places that should agree. I don't want to copy the padlock code into `UpdateAmount` as well. I'd rather have one private routine that reads the counter for `BoosterID` and sets the text, `Locked` and the padlock object all together. `SetBoosterID` and `UpdateAmount` then both call it, with a flag that says whether transitions should animate. `SetBoosterID` passes false: assigning a new booster is a rebuild, not a change the user just caused. `UpdateAmount` passes true.

The existing rules carry over unchanged. HUD buttons read `_Inventory` but never change the text and never lock, so the routine returns right after the read when `_HUDBooster` is set. `UpdateAmount` keeps its early return for HUD buttons and its `_TextMesh` null check. `SetBoosterID` still only reads the counter when `_TextMesh` exists, and still resets `Locked` to false first. The text rules stay as they are, so an owned count of 2 still shows "2". The old nested `if( !this._HUDBooster )` checks in the locked branch were redundant, because the routine has already returned for HUD buttons by then.

The routine derives `Locked` directly as "counter equals -1" and remembers the previous value. If the booster is now locked and there is no padlock, it creates one. Creating the padlock moves into its own small helper with the same placement code as today: parent to the button, the text mesh's local position plus 0.05 up, and the button's layer. The helper also records the padlock's original local scale so the animation can shrink it and restore it. Removing the padlock becomes a second helper. Besides calling `Destroy`, it sets the field to null. This matters now in a way it did not before. `Destroy` only takes effect at the end of the frame, and the new logic decides what to do by testing whether `_LockObject` is null. Without clearing it, a `SetBoosterID` followed by a refresh in the same frame would treat the doomed padlock as still present and skip creating a new one.

For the unlock I add a coroutine. It scales the padlock from its stored scale down to zero, then removes it, then plays the existing `ScaleAnimation` pulse, so the button reacts the same way it does on a click. A new public `_UnlockAnimSpeed` of 4 sits next to `_ScaleAnimSpeed`. The progress runs from 0 to 1 at that rate, so the padlock vanishes in roughly 0.25 seconds. I clamp the factor with `Mathf.Max( 0f, 1f - percentage )` so the last frame can't produce a negative scale. The loop also stops early if the padlock has already been cleared. Both coroutines are started and stopped by name, following the file's existing `StopCoroutine( "ScaleAnimation" )` habit, so a later call can interrupt them.

The animation creates a window in which `Locked` is already false but `_LockObject` still exists. Every path has to respect that. If the counter flips back to -1 during the window, the routine stops the unlock coroutine and restores the padlock to its stored scale instead of creating a second one. If the booster is unlocked and a padlock exists, there are three cases. When animation is off, or the object is inactive, the routine stops the coroutine and removes the padlock at once. When the booster was locked until this call, it starts the coroutine. When it was already unlocked, the coroutine must already be running, so the routine leaves it alone rather than restarting it. A second `UpdateAmount` arriving mid-shrink, for example after another purchase, therefore doesn't make the padlock jump back to full size.

The inactive case needs its own handling. Unity refuses to start a coroutine on an inactive object, and the menu may well update amounts on panels that are currently hidden. That is why the routine checks `gameObject.activeInHierarchy` before animating. There is also the reverse case, where the object is deactivated while the shrink is running. Unity kills the coroutine, and the padlock would stay half shrunk with nothing left to remove it. A later refresh would see "unlocked, padlock present, was already unlocked" and assume the animation is still running. To close that gap I add an `OnDisable` that removes the padlock whenever the button is not locked. While locked it does nothing, so a hidden locked button keeps its padlock.

`SetBoosterID` also has to be safe in the middle of an animation. Before resetting `Locked`, it now stops the unlock coroutine and removes any padlock, whether it was full size or shrinking. Its comment changes to say the state is rebuilt without animating. The promise it made about not stacking lock objects still holds, because the padlock is always cleared before the refresh can create one.

I considered driving the shrink from `Update` the way the mesh spin is driven. That would need its own bookkeeping for a state that is idle almost all the time. It also wouldn't match how the click pulse is already done. A coroutine keeps the transition self-contained, and the stop-by-name calls give a single place to cancel it.

The change is visible to callers in a few ways, and all of them are what is being asked for. After `UpdateAmount`, `Locked` now reflects the counter, so the menu manager's lock branch stops firing once a booster is unlocked and starts firing once one becomes locked. A booster that becomes locked through `UpdateAmount` now gets a padlock. An unlock shows the shrink followed by one pulse. Nothing changes for HUD buttons or for buttons without a text mesh. `SetBoosterID` gives the same text, `Locked` value and padlock as before for every counter value.

Here are the two examples under the new behaviour. Counter -1, then 3, with the button active: the label reads "3", `Locked` becomes false immediately, and the padlock shrinks over about a quarter second before the button pulses. The same sequence on an inactive button removes the padlock at once. Counter 0, then -1: the label becomes empty, `Locked` becomes true, and a padlock appears at the same spot `SetBoosterID` would place it.

A test should pin down several things. Going from -1 to a positive count through `UpdateAmount` must clear `Locked`. Once the animation finishes, or immediately on an inactive object, no padlock may remain. Going from 0 to -1 must set `Locked` and create exactly one padlock. Calling `SetBoosterID` twice on a locked booster in the same frame must leave a single padlock. HUD buttons must keep their text and never lock. The existing expectation that an owned count shows as "2" must continue to hold.

@@ -19,11 +19,13 @@
 
 	public float _ScaleAnimSpeed		= 10f;
 	public float _ScaleAnimPercentage	= 0.15f;
+	public float _UnlockAnimSpeed		= 4f;
 
 	public float _MeshScaleMultiplier	= 1f;
 
 	private GameObject _BoosterObject;
 	private GameObject _LockObject;
+	private Vector3 _LockNormalScale;
 
 	public int BoosterID;
 
@@ -40,6 +42,15 @@
 	void Start()
 	{
 		this._NormalScale	= transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the object; finish a pending unlock so the lock doesn't stay half shrunk.
+		if( !this.Locked )
+		{
+			this.RemoveLockObject();
+		}
 	}
 
 	void LoadMesh()
@@ -73,70 +84,94 @@
 		this._MeshLocalRotation	= this._BoosterObject.transform.localRotation;
 	}
 
+	private void CreateLockObject()
+	{
+		this._LockObject		= Instantiate( Resources.Load( "Lock" ) ) as GameObject;
+		this._LockObject.transform.parent		= transform;
+		this._LockObject.transform.localPosition= this._TextMesh.transform.localPosition + new Vector3( 0, .05f, 0);
+		this._LockObject.layer	= this.gameObject.layer;
+		this._LockNormalScale	= this._LockObject.transform.localScale;
+	}
+
+	private void RemoveLockObject()
+	{
+		// Cleared right away: Destroy only takes effect at the end of the frame, and the lock
+		// handling tests the reference.
+		if( this._LockObject != null )
+		{
+			Destroy( this._LockObject );
+			this._LockObject	= null;
+		}
+	}
+
+	// Reads the counter for BoosterID and brings the text, Locked and the lock object in line with it.
+	// Counter values: above 0 shows the count, -1 means locked, anything else shows "+".
+	// HUD buttons never change the text and never lock.
+	private void RefreshInventory( bool pAnimate )
+	{
+		this._Inventory		= SaveDataHandler.Data.BoosterCounters[this.BoosterID];
+		if( this._HUDBooster )
+			{ return; }
+
+		bool wasLocked	= this.Locked;
+		this.Locked		= ( this._Inventory == -1 );
+
+		if( this._Inventory > 0 )
+			this._TextMesh.Text	= this._Inventory.ToString();
+		else if( this.Locked )
+			this._TextMesh.Text	= string.Empty;
+		else
+			this._TextMesh.Text	= "+";
+
+		if( this.Locked )
+		{
+			// Relocked while the lock was still shrinking away: keep it and restore its size.
+			this.StopCoroutine( "UnlockAnimation" );
+			if( this._LockObject == null )
+				this.CreateLockObject();
+			else
+				this._LockObject.transform.localScale	= this._LockNormalScale;
+		}
+		else if( this._LockObject != null )
+		{
+			if( !pAnimate || !this.gameObject.activeInHierarchy )
+			{
+				this.StopCoroutine( "UnlockAnimation" );
+				this.RemoveLockObject();
+			}
+			else if( wasLocked )
+			{
+				this.StartCoroutine( "UnlockAnimation" );
+			}
+			// Otherwise the unlock animation is already running and removes the lock itself.
+		}
+	}
+
 	public void SetBoosterID( int pId )
 	{
 		this.BoosterID		= pId;
-		if( this._LockObject != null )
-		{
-			Destroy( this._LockObject );
-		}
-
-		// Lock state is rebuilt from scratch so repeated calls don't stack lock objects.
+		// Lock state is rebuilt from scratch without animating, so repeated calls don't stack
+		// lock objects.
+		this.StopCoroutine( "UnlockAnimation" );
+		this.RemoveLockObject();
 		this.Locked	= false;
 		if( this._TextMesh != null )
 		{
-			// Counter values: above 0 shows the count, -1 means locked, anything else shows "+".
-			// HUD buttons never change the text and never lock.
-			this._Inventory		= SaveDataHandler.Data.BoosterCounters[pId];
-
-			if( this._Inventory > 0 )
-			{
-				if( !this._HUDBooster )
-					this._TextMesh.Text	= this._Inventory.ToString();
-			}
-			else if( this._Inventory == -1 )  // Locked!
-			{
-				if( !this._HUDBooster )
-				{
-					this.Locked	= true;
-					if( !this._HUDBooster )
-						this._TextMesh.Text		= string.Empty;
-					this._LockObject		= Instantiate( Resources.Load( "Lock" ) ) as GameObject;
-					this._LockObject.transform.parent		= transform;
-					this._LockObject.transform.localPosition= this._TextMesh.transform.localPosition + new Vector3( 0, .05f, 0);
-					this._LockObject.layer	= this.gameObject.layer;
-				}
-			}
-			else
-			{
-				if( !this._HUDBooster )
-					this._TextMesh.Text	= "+";
-			}
+			this.RefreshInventory( false );
 		}
 
 		this.LoadMesh();
 	}
 
+	// Call after the counters change. A booster that becomes available loses its lock with a short
+	// animation; one that becomes locked gets it back.
 	public void UpdateAmount()
 	{
 		if( this._HUDBooster )
 			{ return; }
 		if( this._TextMesh != null )
 		{
-			this._Inventory		= SaveDataHandler.Data.BoosterCounters[this.BoosterID];
-
-			if( this._Inventory > 0 )
-			{
-				this._TextMesh.Text	= this._Inventory.ToString();
-			}
-			else if( this._Inventory == -1 )  // Locked!
-			{
-				this._TextMesh.Text	= string.Empty;
-			}
-			else
-			{
-				this._TextMesh.Text	= "+";
-			}
+			this.RefreshInventory( true );
 		}
 	}
 
@@ -205,4 +240,24 @@
 
 		this.transform.localScale	= this._NormalScale;
 	}
+
+	// Shrinks the lock away once the booster becomes available, then pulses the button the same
+	// way a click does.
+	private IEnumerator UnlockAnimation()
+	{
+		float percentage	= 0f;
+
+		while( percentage < 1f && this._LockObject != null )
+		{
+			percentage	+= Time.deltaTime * this._UnlockAnimSpeed;
+			this._LockObject.transform.localScale	= this._LockNormalScale * Mathf.Max( 0f, 1f - percentage );
+
+			yield return null;
+		}
+
+		this.RemoveLockObject();
+
+		this.StopCoroutine( "ScaleAnimation" );
+		this.StartCoroutine( "ScaleAnimation" );
+	}
 }
